When a fiscal module exchange fails, the log file does not show why. A failed connection leaves no entry at all, and a read that times out leaves no mark. The log cannot tell "nothing arrived" apart from "data arrived but never ended with the terminator". Both failures should be recorded when logging is on.

Today only successful traffic reaches the log. SendData writes a SEND entry and ReadData writes a RECEIVE entry for each chunk. Connect catches a SocketException and looks only at ErrorCode. For 11001 it returns NenajdenyServer. Any other code falls through to the Connected check and ends as NeznamaChyba. In both cases the code and message are dropped, and nothing reaches the log. In Read, when the loop runs out, the method returns TimeOut and writes nothing. Callers turn logging on and set the path before they call Connect, Send and Read. So the log is the natural place for this information, and it is what someone would read after a failed receipt.

For Connect, I log inside the catch before the switch. That one entry covers the NenajdenyServer path and the fall-through to NeznamaChyba, and it records the address, port, ErrorCode and message. Exceptions that are not socket exceptions still propagate as before. For Read, I log in the TimeOut branch. The entry gives the timeout in milliseconds and how many characters had gathered in ReadBuffer. I deliberately leave out the buffer text. Every chunk is already written as its own RECEIVE entry, and repeating it would only duplicate data. The count alone separates a silent peer from a message that lacks its NUL. The new entries follow the existing pattern, a marker line, the timestamp, and a blank line, and they are guarded by LogZapnuty == true like the others.

Return values, order and behaviour stay the same. Only the log file gains entries. One edge case is a message made of the terminator alone. ReadBuffer holds one character, Data is empty, and the result is TimeOut, so the entry reports 1 character. That makes this odd case visible. The comment in Read and the comment in the catch need to mention the logging. A test should check that a timeout with logging off writes nothing, and that with logging on there is exactly one TIMEOUT entry.

Example: Read with TimeOut 2000 while the server sends "abc" without NUL. Today the log shows a RECEIVE of abc and then nothing. With the change it also shows a TIMEOUT entry with "2000 ms" and 3 received characters. Connect to a host that cannot be resolved gives ErrorCode 11001. Today it returns NenajdenyServer with an empty log. With the change there is a CONNECT entry naming the address, the port and code 11001.

@@ -142,10 +142,16 @@
                 }
 
                 // An empty result counts as a timeout, including a message made of the terminator
-                // alone.
+                // alone. When logging is on, the timeout and the number of characters gathered
+                // without a terminator are logged.
                 if (string.IsNullOrEmpty(Data))
                 {
                     vysledok = eTcpIOChyby.TimeOut;
+                    if (LogZapnuty == true)
+                    {
+                        string LogData = string.Format("{2}!!!TIMEOUT{2}{1}{2}{2}{0} ms, prijate znaky bez ukoncenia: {3}{2}", TimeOut, DateAndTime.Now, Environment.NewLine, ReadBuffer.Length);
+                        Log(LogData);
+                    }
                 }
                 else
                 {
@@ -171,6 +177,13 @@
             }
             catch (SocketException ex)
             {
+                // Every socket error is logged first when logging is on.
+                if (LogZapnuty == true)
+                {
+                    string LogData = string.Format("{2}!!!CONNECT{2}{1}{2}{2}{0}:{3} SocketException {4}: {5}{2}", Adresa, DateAndTime.Now, Environment.NewLine, Port, ex.ErrorCode, ex.Message);
+                    Log(LogData);
+                }
+
                 // Only this socket error code maps to NenajdenyServer; other socket errors fall
                 // through to the Connected check and end as NeznamaChyba, while non-socket
                 // exceptions propagate.
